The menu only adapts to the screen once. The camera framing for near-4:3 screens is chosen at startup, and each left column and right body takes the skeleton's height at the moment it is created. If the window is resized, the resolution is switched or the app goes into split view, the cameras and panels keep their old fit until the menu is loaded again.

The menu should follow the screen while it is running, in both directions, without refitting continuously during a window drag. What a player sees on an unchanged screen must stay as it is today.

The menu makes two decisions about the screen, and it makes each of them once. Awake asks ScreenUtils.Is43OrAlmost and, if the answer is yes, divides the 3D camera's position and the UI camera's orthographicSize by MulliganCardsFactor4_3. InstantiateMenuPart sets each part's vertical size from _menuSkeleton.Height while the part is being created. Update only steps the matchmaking client, so nothing there comes back to either decision.

That is fine on a device with a fixed screen. It goes wrong as soon as the screen size can change under a running menu. A window that starts wide and is dragged to 4:3 keeps the wide framing, and one that starts at 4:3 and is widened keeps the divided cameras. The panels keep the height they were born with, so they either stop short of the skeleton or run past it.

Take the numbers the Awake comment already uses, an orthographic size of 5 and a factor of 1.25. Starting at 1600 by 900, no scaling happens and the size is 5. After a resize to 1024 by 768 the present code still has 5, where a fresh start at that size would give 4. I want the running menu to reach 4, and to return to 5 when the window goes back to 1600 by 900.

For the cameras I keep the factor that is currently applied, starting at 1, and divide by the ratio between the wanted factor and that one. In Awake the ratio is 1.25 over 1, so the result is exactly today's division. Going back to wide, the wanted factor is 1, the ratio is 0.8, and 4 divided by 0.8 is 5. When the wanted factor is already applied, the method returns without touching either camera.

The obvious alternative is to remember the original position and size and restore from them. I prefer the relative form because it respects whatever the camera's position is at that moment. If some other part of the menu moves the 3D camera, restoring a stored position would throw that move away, while scaling the current position keeps it. Whether anything does move it still has to be checked.

For the parts, InstantiateMenuPart is the natural collection point, because both the column and the body instantiators return through it. I remember each RectTransform there and put the sizing call in one small method, so creation and refitting cannot drift apart. The refit only sets the vertical size. It leaves anchoredPosition alone, since a part may be in the middle of a transition and snapping it to zero would be visible.

The list has to exist before the first part does. Awake calls base.Awake first, and I do not want to depend on whether the base class builds the menu from inside that call. A field initializer settles the question whatever the order is, unlike _queuedTexts, which is created after the base call.

Reacting on every frame of a window drag would resize every column and body over and over, and each resize can set off layout work. So a new screen size starts a quarter-second countdown, and any further change restarts it. I count with unscaledDeltaTime so that a changed time scale does not stall the refit. The cost is that the old fit stays for that quarter second, which seems a fair trade.

The skeleton needs care. It can be inactive, and an inactive canvas probably does not update its own dimensions, so reading Height at that point could hand every part a stale value. The parts therefore stay marked as outdated until the skeleton is active, and then wait one further Update so that the canvas has had a frame to settle. The cameras do not wait for this, because they can matter while the skeleton is hidden. A hidden skeleton that is shown again can thus carry the old height for a frame or so.

Two smaller cases remain. A minimised window may report a width or height of zero, and judging an aspect ratio from that makes no sense, so the whole check is skipped until there is an area again. And Update does not run while the component is disabled, so OnEnable compares the size as well and drops the countdown to zero if it changed in the meantime. There is no drag to wait out then, and the next Update can act at once.

A part may also have been destroyed since it was collected. The refit loop walks backwards and drops entries that Unity reports as null, so a dead transform neither throws nor lingers in the list. The missions body is created standalone and skips skeleton sizing today. It stays outside the refit for the same reason, and I extend its comment to say so.

On an unchanged screen nothing new happens after startup. Awake records the starting size and scales the cameras as before, the size comparison finds no difference, no change is pending and no part is outdated, so each Update ends after a few integer and flag checks. Matchmaking is still stepped first and under the same null condition. The comments on the camera fields and the skeleton currently describe one-time fitting, and the one on Update mentions only the matchmaking client, so they have to change along with the behaviour.

Two assumptions rest on code outside these places. ScreenUtils.Is43OrAlmost probably computes its answer from the current screen, and _menuSkeleton.Height probably reports the current height. If either holds a value cached at startup, that half of the refit simply repeats the old answer and does no harm, but it would not help either. I also need to check that no body deliberately takes a different height after creation, because a refit would put the skeleton's height back.

A test should pin down the round trip: 5 to 4 and back to 5 with a factor of 1.25, and no camera change between two sizes of the same kind. It should also check that parts keep their height while the size is still changing, that they take the skeleton's height once it has settled, and that a change made while the skeleton is hidden reaches them after it is shown. Last, starting directly at 1024 by 768 must give the same cameras as resizing to it.

@@ -2,7 +2,8 @@
  * Builds and wires the menu screen. Awake resets state, creates the graphic data bank, rescales
  * both cameras on near-4:3 screens and hooks the popup-closed and quit-confirmation handlers.
  * OnEnable and OnDisable subscribe and unsubscribe session, online-service and achievement
- * handlers in mirrored order, and Update drives the matchmaking client once per frame.
+ * handlers in mirrored order. Update drives the matchmaking client once per frame and watches the
+ * screen size: once a new size has settled, the cameras and the menu parts are fitted to it.
  * InitializeMenu creates every prefab, tells the skeleton they are loaded and then checks login.
  * Left columns and right bodies are parented under the skeleton's two containers, sized to its
  * height and left inactive, and each Init method routes the part's UI events to handlers defined
@@ -54,14 +55,15 @@
 		private bool _logMenuStates;
 
 		/// <summary>
-		/// Orthographic UI camera; Awake divides its orthographicSize on near-4:3 screens.
+		/// Orthographic UI camera; its orthographicSize is divided while the screen is near 4:3 and
+		/// multiplied back when it no longer is.
 		/// </summary>
 		[SerializeField]
 		private Camera _cameraUi;
 
 		/// <summary>
-		/// 3D camera; Awake divides its position on near-4:3 screens so the scene scales with the
-		/// UI camera.
+		/// 3D camera; its position is divided while the screen is near 4:3 so the scene scales with
+		/// the UI camera.
 		/// </summary>
 		[SerializeField]
 		private Camera _camera3d;
@@ -72,7 +74,7 @@
 		/// <summary>
 		/// Root of the menu layout. Every left column and right body is parented under its
 		/// LeftColumn or RightBody transform and sized to its Height, so it must be created before
-		/// any of them.
+		/// any of them. The parts are sized to it again after the screen size has changed.
 		/// </summary>
 		private MenuSkeleton _menuSkeleton;
 
@@ -217,6 +219,47 @@
 		private string _oldUplayId;
 
 		/// <summary>
+		/// Seconds the screen size has to stay the same before the layout follows it, so dragging a
+		/// window edge does not refit every part on every frame.
+		/// </summary>
+		private const float ScreenSettleDelay = 0.25f;
+
+		/// <summary>
+		/// Rect transforms of the left columns and right bodies, collected as they are created.
+		/// Created with the field, so it exists whenever the first part is instantiated.
+		/// </summary>
+		private readonly List<RectTransform> _menuPartTransforms = new List<RectTransform>();
+
+		/// <summary>
+		/// Screen size seen last, in pixels; a difference to the current size starts a refit.
+		/// </summary>
+		private int _knownScreenWidth;
+
+		private int _knownScreenHeight;
+
+		/// <summary>
+		/// True from the moment a new screen size is seen until it has settled.
+		/// </summary>
+		private bool _isScreenChangePending;
+
+		private float _screenSettleTimeLeft;
+
+		/// <summary>
+		/// Factor both cameras are currently divided by; 1 means they are as set up in the scene.
+		/// </summary>
+		private float _appliedCameraFactor = 1f;
+
+		/// <summary>
+		/// True while the menu parts still have the height of an earlier screen size.
+		/// </summary>
+		private bool _arePartsOutdated;
+
+		/// <summary>
+		/// True once the skeleton has been active for a frame since the parts became outdated.
+		/// </summary>
+		private bool _hasSkeletonHadFrame;
+
+		/// <summary>
 		/// Three placeholders: build environment, build version and profile id, with the id on a
 		/// second line. With a pid of "..." the second line reads "Profile ID: ...".
 		/// </summary>
@@ -235,13 +278,10 @@
 			GraphicDataBank.CreateInstance();
 			_queuedTexts = new List<QueuedTextBoxArgs>(3);
 
-			// Both cameras are divided by the same factor so 3D and UI stay matched. A factor of
-			// 1.25 would turn an orthographic size of 5 into 4.
-			if (ScreenUtils.Is43OrAlmost)
-			{
-				_camera3d.transform.position /= GraphicDataBank.Instance.ResolutionStuff.MulliganCardsFactor4_3;
-				_cameraUi.orthographicSize /= GraphicDataBank.Instance.ResolutionStuff.MulliganCardsFactor4_3;
-			}
+			// The starting size is taken as known, so only later changes trigger a refit.
+			_knownScreenWidth = Screen.width;
+			_knownScreenHeight = Screen.height;
+			FitCamerasToScreen();
 
 			// Registered in Awake and removed in OnDestroy, so this listener stays active while
 			// the component is disabled.
@@ -252,7 +292,7 @@
 
 		/// <summary>
 		/// The matchmaking client is stepped from here only while one is assigned; it is null until
-		/// a match search creates it.
+		/// a match search creates it. The screen size is checked afterwards on every frame.
 		/// </summary>
 		private void Update()
 		{
@@ -260,6 +300,8 @@
 			{
 				_matchmakingClient.Update();
 			}
+
+			FollowScreenSize();
 		}
 
 		/// <summary>
@@ -285,6 +327,10 @@
 			// Starts a new review-reminder coroutine on every enable; Unity stops coroutines when
 			// the object is disabled.
 			StartCoroutine(CoCheckReviewReminder());
+
+			// Update does not run while the component is disabled, so a size change may have been
+			// missed.
+			CatchUpWithScreenSize();
 		}
 
 		/// <summary>
@@ -331,6 +377,147 @@
 		}
 		#endregion
 
+		#region Screen Size Functions
+		/// <summary>
+		/// False when the screen has no area, as a minimised window may report. No aspect ratio can
+		/// be judged from such a size, so it is never followed.
+		/// </summary>
+		private static bool HasScreenArea
+		{
+			get { return Screen.width > 0 && Screen.height > 0; }
+		}
+
+		/// <summary>
+		/// Compares the current screen size with the known one. A new size is stored and restarts
+		/// the settle delay. Returns true if the size has changed.
+		/// </summary>
+		private bool TrackScreenSize()
+		{
+			if (Screen.width == _knownScreenWidth && Screen.height == _knownScreenHeight)
+			{
+				return false;
+			}
+
+			_knownScreenWidth = Screen.width;
+			_knownScreenHeight = Screen.height;
+			_screenSettleTimeLeft = ScreenSettleDelay;
+			_isScreenChangePending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks up a size change that happened while the component was disabled. There is no drag
+		/// to wait out in that case, so the next Update may fit the layout at once.
+		/// </summary>
+		private void CatchUpWithScreenSize()
+		{
+			if (HasScreenArea && TrackScreenSize())
+			{
+				_screenSettleTimeLeft = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Called once per frame. Waits until a new screen size has settled, then fits the cameras
+		/// and marks the menu parts as outdated. The parts follow as soon as the skeleton can tell
+		/// its new height.
+		/// </summary>
+		private void FollowScreenSize()
+		{
+			if (!HasScreenArea || TrackScreenSize())
+			{
+				return;
+			}
+
+			if (_isScreenChangePending)
+			{
+				// Unscaled, so that a changed time scale does not hold up the layout.
+				_screenSettleTimeLeft -= Time.unscaledDeltaTime;
+				if (_screenSettleTimeLeft > 0f)
+				{
+					return;
+				}
+
+				_isScreenChangePending = false;
+				FitCamerasToScreen();
+				_arePartsOutdated = true;
+				_hasSkeletonHadFrame = false;
+			}
+
+			if (_arePartsOutdated)
+			{
+				RefitMenuParts();
+			}
+		}
+
+		/// <summary>
+		/// Both cameras are divided by the same factor so 3D and UI stay matched. A factor of 1.25
+		/// turns an orthographic size of 5 into 4, and leaving the near-4:3 range turns it back
+		/// into 5. Only the ratio to the factor already applied is used, so the cameras keep any
+		/// other change made to them in the meantime.
+		/// </summary>
+		private void FitCamerasToScreen()
+		{
+			var factor = 1f;
+			if (ScreenUtils.Is43OrAlmost)
+			{
+				factor = GraphicDataBank.Instance.ResolutionStuff.MulliganCardsFactor4_3;
+			}
+
+			if (Mathf.Approximately(factor, _appliedCameraFactor))
+			{
+				return;
+			}
+
+			var ratio = factor / _appliedCameraFactor;
+			_camera3d.transform.position /= ratio;
+			_cameraUi.orthographicSize /= ratio;
+			_appliedCameraFactor = factor;
+		}
+
+		/// <summary>
+		/// Gives every collected column and body the current skeleton height. While the skeleton is
+		/// missing or inactive its height may be stale, so the parts stay outdated until it has been
+		/// active for a frame.
+		/// </summary>
+		private void RefitMenuParts()
+		{
+			if (_menuSkeleton == null || !_menuSkeleton.gameObject.activeInHierarchy)
+			{
+				_hasSkeletonHadFrame = false;
+				return;
+			}
+
+			if (!_hasSkeletonHadFrame)
+			{
+				_hasSkeletonHadFrame = true;
+				return;
+			}
+
+			// Backwards, because transforms of destroyed parts are dropped on the way.
+			for (var i = _menuPartTransforms.Count - 1; i >= 0; i--)
+			{
+				if (_menuPartTransforms[i] == null)
+				{
+					_menuPartTransforms.RemoveAt(i);
+					continue;
+				}
+
+				FitToSkeletonHeight(_menuPartTransforms[i]);
+			}
+
+			_arePartsOutdated = false;
+		}
+
+		/// <summary>
+		/// Only the vertical size is set; the position is left alone, as the part may be moving.
+		/// </summary>
+		private void FitToSkeletonHeight(RectTransform partTransform)
+		{
+			partTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _menuSkeleton.Height);
+		}
+		#endregion
+
 		#region Other Menu Functions
 		/// <summary>
 		/// Loads the column prefab and places it under the skeleton's left container. If the
@@ -367,7 +554,8 @@
 		/// <summary>
 		/// After SetParent the local scale is reset to one and the anchored position to zero, so
 		/// the part sits at the container origin. Its vertical size follows the skeleton height,
-		/// and it starts inactive until a menu state activates it.
+		/// now and after later screen size changes, and it starts inactive until a menu state
+		/// activates it.
 		/// </summary>
 		private T InstantiateMenuPart<T>(T prefab, Transform parent) where T : MenuPartBase
 		{
@@ -376,7 +564,8 @@
 			menuPart.transform.localScale = Vector3.one;
 			var rectTransform = menuPart.GetComponent<RectTransform>();
 			rectTransform.anchoredPosition = Vector2.zero;
-			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _menuSkeleton.Height);
+			FitToSkeletonHeight(rectTransform);
+			_menuPartTransforms.Add(rectTransform);
 			menuPart.gameObject.SetActive(false);
 			return menuPart;
 		}
@@ -701,7 +890,7 @@
 		private void InitMissionsModule()
 		{
 			// Created standalone instead of under the right-body container, so it skips the
-			// skeleton sizing, and starts inactive.
+			// skeleton sizing, both here and after a screen size change, and starts inactive.
 			_missionsBody = Instantiate(AssetLoadingUtilities.LoadMenuPrefab<MissionsBody>(EMenuPrefab.MissionsModule));
 			_missionsBody.gameObject.SetActive(false);
 		}
